Comparing entries of the module list gives wrong answers: a name against a module comes out reversed, and two modules or two names never count as equal. The comparison should order consistently by name, and sorting should follow that same order, because name lookups depend on it.

Compare only gets one pairing right: a Module on the left and a String on the right. With the String on the left it still calls CompareTo on the module's name, so the sign is the wrong way round. For "a" against a module named "b" it evaluates "b".CompareTo("a") and returns a positive number, claiming that "a" comes after "b". Two modules, or two strings, always give -1, so two modules named "a" are each smaller than the other, and "b" against "a" is also -1.

Because of that, Sort cannot use this comparer today and calls the parameterless ArrayList sort, which relies on the ordering Module defines for itself. That is probably by name too, but nothing here ties it to the order Compare uses, and a binary search is only reliable when both agree. Correcting just the reversed sign would leave that gap, so I want Compare to be a complete ordering and Sort to pass the list itself as comparer.

The simplest form is to reduce each side to a name, taking Name from a Module and the value itself from a String, and then call String.Compare once. This is the same culture-sensitive comparison as CompareTo, so module-against-string results stay as they are for real names. "a" against module "b" becomes negative, two modules named "a" give 0, and module "b" against module "a" becomes positive.

String.Compare accepts null and puts it first, so an entry without a name sorts to the front instead of failing when it is compared with a string. The visible consequence is that a null name now equals an entry without a name, where the fallback used to answer -1. Anything that is neither Module nor String counts as nameless too. Modules sharing a name have no defined order among themselves. A test should pin the sign in both directions, zero for equal names, and that after Sort on modules added as "c", "a", "b" the order is "a", "b", "c".

@@ -108,7 +108,9 @@
             /// </summary>
             public void Sort()
             {
-                this.myModules.Sort();
+                // Same comparer as the name lookups, so that sort order and search order always
+                // agree.
+                this.myModules.Sort(this);
                 this.isSorted = true;
             }
 
@@ -191,18 +193,12 @@
 
             public int Compare(Object x, Object y)
             {
-                if (x is Module && y is String)
-                {
-                    return ((Module)x).Name.CompareTo((String)y);
-                }
-			
-                if (y is Module && x is String)
-                {
-                    return ((Module)y).Name.CompareTo((String)x);
-                }
-
-                // Two modules or two strings are never compared here; they just give -1.
-                return -1;
+                // Modules count by their name, strings as they are; everything else has no name
+                // and comes first.
+                String left = x is Module ? ((Module)x).Name : x as String;
+                String right = y is Module ? ((Module)y).Name : y as String;
+
+                return String.Compare(left, right);
             }
 
             #endregion
